The start and end dates on the training video form are not handled consistently. A date that cannot be read ends in an error page, both when saving and when opening an account whose video has no start date. An end that is later only by hours can be saved as zero days, and a typed time can shift the end date shown next time. The start date can also be understood differently by the page and the database. Bad dates should bring a clear message and save nothing, the end must fall on a later calendar day, and a saved period should come back as entered.

The form works with two dates, but the table keeps a start date and a day count. Saving turns the end date into VideoDays, and opening the form turns VideoDays back into an end date. Those two directions ought to be exact inverses, and every text that passes through them ought to be either understood or politely refused. At the moment neither holds.

The first weakness is in saving. The two box texts go straight into Convert.ToDateTime inside the comparison, and that call throws a FormatException on anything it cannot read. If the start box holds 2012-13-05, the handler never reaches the alert that steps back to the form; the exception leaves the handler and the administrator gets an error page. The required field validators declared on the page can probably catch an empty box, but by their type they say nothing about whether the content is a date.

The second weakness is the same call when the form is filled. The stored VideoDate is turned into a string, and a database null becomes an empty string. Convert.ToDateTime throws on that too, so an account that has a video but no start date cannot be opened here at all. That is unfortunate, because this form is the natural place to put the missing date in. I do not know how such a row would arise in practice; a correction made directly in the table is the likeliest way.

The third weakness is quieter. The check compares complete DateTime values, hours included, while the count uses TimeSpan.Days, which drops any part day. Take a start of 2012-03-05 18:00 and an end of 2012-03-06 09:00. The end is later, so the check passes, but the difference is fifteen hours and VideoDays is stored as 0. When the form is opened again it shows 2012-03-05 in both boxes, and saving it untouched is refused because the dates are now equal.

Longer periods suffer as well. With the same start and an end of 2012-03-08 09:00 the difference is two days and fifteen hours, so 2 is stored and the form later shows 7 March instead of 8 March. Nothing warns the administrator that a day has gone. Since the form displays only short dates, the calendar day is clearly the unit it means to work in.

So I count between the date parts of the two values. The first example then gives 1 and the second gives 3, and adding those counts to 5 March gives 6 March and 8 March, which is what was typed. I use the same count for the check: zero or fewer days is refused with the existing alert. The check and the stored number therefore cannot disagree any more.

This does refuse something that is accepted today. A start of 08:00 and an end of 20:00 on the same day currently passes and stores 0. Afterwards it gets the message that the end must be later than the start. I think that is right, because a day count cannot express such a period, and the form could not have shown it again or saved it again anyway.

The alternative would be to keep the hours, either by rounding part days up or by storing an end date. Rounding up is wrong as soon as the end has the later clock time: from 08:00 on the 5th to 20:00 on the 6th would become 2 and show the 7th. Storing an end date would alter the table, and other pages probably rely on VideoDate and VideoDays. Calendar days need neither.

The fourth point is how the start date travels to the database. The page understands the text in its own culture, but the UPDATE then carries the raw text, which SQL Server interprets by the language settings of its login. If the page reads 05/03/2012 as 5 March and the login expects the month first, the row gets 3 May while VideoDays is counted from 5 March. Whether the deployed settings really differ has to be checked, but the code should not depend on them agreeing.

I therefore send the value that was actually compared, written with the "s" format, for instance 2012-03-05T00:00:00. That format does not vary with the page culture, and SQL Server reads it the same way for a datetime column whatever the login language. VideoDate is probably such a column. The form also remains readable to .NET should the column turn out to hold text, which a bare run of digits would not be. A time of day typed into the start box is still stored, as it is today.

For reading I add one small helper around DateTime.TryParse. It accepts what Convert.ToDateTime accepts in the current culture, so texts that work now keep their meaning, and it answers false instead of throwing. It also turns down dates before SqlDateTime.MinValue, which is 1 January 1753. A slip such as 0212-03-05 is a perfectly good DateTime, but a datetime column cannot hold it, and the UPDATE would probably fail. Catching FormatException around the existing calls would be shorter, but it would hide which box is at fault and miss that case.

In the handler I test the start first and the end second, each with its own alert naming the field, and then step back in the browser exactly as the existing refusal does. No UPDATE runs in any of the three refused cases. When the form is filled and the stored start cannot be read, I leave both date boxes alone and still fill the state and flag. An end date computed from no start would be an invention, and blank boxes invite the administrator to supply both.

The reverse calculation moves next to the count, so that the pair can be read together. Its rules stay as they are: a numeric VideoDays is added to the start, and anything else falls back to 365 days. One thing I leave alone on purpose is that a stored start with a time of day is displayed as a short date, so saving the form writes midnight of that day. That happens today as well; the calendar day survives and the count is unaffected by it.

A test should pin down the round trip: 5 March 18:00 to 6 March 09:00 stores 1 and shows 6 March, and 5 March to 15 March without times still stores 10. It should check that two times on one day, an unreadable start, an unreadable end and a year of 0212 each leave the row untouched with the proper alert. A row with a video and a null VideoDate should open with its state and flag filled in, and a null VideoDays should still show an end 365 days after the start. Running the save under a day-first page culture would confirm that the stored start is the day that was typed.

@@ -5,13 +5,15 @@
  * stores the names in txt_VideoUrl and txt_PhotoUrl, another saves the edited flag, state and
  * dates, and a third removes the files and resets the columns. Each handler reads the three
  * request parameters again, and after a completed UPDATE writes a script that shows an alert and
- * goes to PrevUrl as vetted by CheckPrevUrl.
+ * goes to PrevUrl as vetted by CheckPrevUrl. The saving handler runs no UPDATE and steps back to
+ * the form when a date cannot be read or the end date is not on a later day than the start.
  */
 namespace DranoVio.WebOffices
 {
     using DranoVio.Components;
     using System;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
     using System.IO;
     using System.Web;
     using System.Web.SessionState;
@@ -143,8 +145,10 @@
 
         /// <summary>
         /// Saves the flag, state and dates entered by the administrator. The end date is stored
-        /// only as a day count from the start. Convert.ToInt32 makes the state and flag whole
-        /// numbers, while VideoDate is stored as the text entered.
+        /// only as a count of calendar days from the start. Convert.ToInt32 makes the state and
+        /// flag whole numbers. VideoDate is sent in a fixed form that does not depend on the
+        /// culture of the page or the language of the database login. A date that cannot be read
+        /// shows an alert and nothing is saved.
         /// </summary>
         protected void btn_Submit_Click(object sender, EventArgs e)
         {
@@ -168,18 +172,31 @@
             string videoFlag = Convert.ToInt32(this.publics.ReplaceString(this.ddl_VideoFlag.SelectedValue.ToString())).ToString();
             string videoDate = this.publics.ReplaceString(this.txt_VideoDate.Text.ToString());
             string videoEndDate = this.publics.ReplaceString(this.txt_VideoEndDate.Text.ToString());
-            // The end date must be strictly later than the start. An equal or earlier end shows an
-            // alert, steps back and runs no UPDATE.
-            if (Convert.ToDateTime(videoDate) >= Convert.ToDateTime(videoEndDate))
+            DateTime startDate;
+            DateTime endDate;
+            // Each date has its own alert, so the administrator knows which box to correct. All
+            // three refusals step back and run no UPDATE.
+            if (!this.ReadVideoDate(videoDate, out startDate))
+            {
+                base.Response.Write("<script>alert('开通时间格式不正确！');history.back(-1);</script>");
+            }
+            else if (!this.ReadVideoDate(videoEndDate, out endDate))
+            {
+                base.Response.Write("<script>alert('截止时间格式不正确！');history.back(-1);</script>");
+            }
+            // The end must fall on a later calendar day than the start. The check uses the same
+            // count that is stored, so a period that passes never stores VideoDays=0.
+            else if (this.CountVideoDays(startDate, endDate) <= 0)
             {
                 base.Response.Write("<script>alert('截止时间必须大于开通时间！');history.back(-1);</script>");
             }
             else
             {
-                // TimeSpan.Days counts whole days only. A start and end ten days apart store
-                // VideoDays=10, and a part day is dropped.
-                string videoDays = (Convert.ToDateTime(videoEndDate) - Convert.ToDateTime(videoDate)).Days.ToString();
-                updateSql = "Update [bst_Train_Account] Set VideoFlag=" + videoFlag + ",VideoDate = '" + videoDate + "',VideoDays=" + videoDays + ",VideoState=" + videoState + " Where Traid='" + traid.ToString() + "' And Username='" + username + "'";
+                // A start and end ten days apart store VideoDays=10, whatever times were typed.
+                string videoDays = this.CountVideoDays(startDate, endDate).ToString();
+                // The "s" format gives for example 2012-03-05T00:00:00 in every culture.
+                string startText = startDate.ToString("s");
+                updateSql = "Update [bst_Train_Account] Set VideoFlag=" + videoFlag + ",VideoDate = '" + startText + "',VideoDays=" + videoDays + ",VideoState=" + videoState + " Where Traid='" + traid.ToString() + "' And Username='" + username + "'";
                 this.database.UpdateData(updateSql);
                 base.Response.Write("<script>alert('操作成功！');location.href='" + this.CheckPrevUrl(prevUrl) + "';</script>");
             }
@@ -205,6 +222,44 @@
                 this.BindVideo();
                 this.btn_Delete.Attributes.Add("onclick", "return confirm('确认删除该培训视频？');");
             }
+        }
+
+        /// <summary>
+        /// Reads a date text in the current culture, as Convert.ToDateTime does, but returns false
+        /// instead of throwing when the text is not a date. A date before 1753-01-01, which a
+        /// datetime column cannot hold, also returns false.
+        /// </summary>
+        private bool ReadVideoDate(string text, out DateTime date)
+        {
+            if (!DateTime.TryParse(text, out date))
+            {
+                return false;
+            }
+            return date >= SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from start to end, ignoring the time of day on both sides.
+        /// From 18:00 on one day to 09:00 on the next is 1. The result is zero for the same day
+        /// and negative when the end is on an earlier day.
+        /// </summary>
+        private int CountVideoDays(DateTime startDate, DateTime endDate)
+        {
+            return (endDate.Date - startDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Reverse of CountVideoDays: gives the end date for a start date and the stored VideoDays.
+        /// A VideoDays that is not numeric falls back to 365 days. A value of 30, for example, puts
+        /// the end date 30 days after the start.
+        /// </summary>
+        private DateTime GetVideoEndDate(DateTime startDate, string videoDays)
+        {
+            if (this.publics.IsNumeric(videoDays))
+            {
+                return startDate.Date.AddDays(Convert.ToInt32(videoDays));
+            }
+            return startDate.Date.AddDays(365.0);
         }
 
         private string CheckPrevUrl(string url)
@@ -252,7 +307,8 @@
         /// <summary>
         /// Fills the form for the account matched by Traid, quoted as text, and Username. A missing
         /// or non-numeric Traid stays "0". If no reader comes back, the controls keep their markup
-        /// defaults.
+        /// defaults. The two date boxes also keep them when the account has a video but its stored
+        /// start date is missing or cannot be read.
         /// </summary>
         private void BindVideo()
         {
@@ -293,16 +349,13 @@
                     // the stored state and flag must match items in these controls.
                     this.rbl_VideoState.SelectedValue = videoState;
                     this.ddl_VideoFlag.SelectedValue = videoFlag;
-                    this.txt_VideoDate.Text = Convert.ToDateTime(videoDate).ToShortDateString();
-                    // A VideoDays that is not numeric falls back to 365 days. A value of 30, for
-                    // example, puts the end date 30 days after VideoDate.
-                    if (this.publics.IsNumeric(videoDays))
+                    // Without a readable start there is no end date to work out either, so both
+                    // boxes are left for the administrator to fill in.
+                    DateTime startDate;
+                    if (this.ReadVideoDate(videoDate, out startDate))
                     {
-                        this.txt_VideoEndDate.Text = Convert.ToDateTime(videoDate).AddDays(Convert.ToInt32(videoDays)).ToShortDateString();
-                    }
-                    else
-                    {
-                        this.txt_VideoEndDate.Text = Convert.ToDateTime(videoDate).AddDays(365.0).ToShortDateString();
+                        this.txt_VideoDate.Text = startDate.ToShortDateString();
+                        this.txt_VideoEndDate.Text = this.GetVideoEndDate(startDate, videoDays).ToShortDateString();
                     }
                 }
                 else
